The column grid's right-click menu offers 设为标识 (set as key), but choosing it does nothing. The ten columns also cannot be put in a different order. To swap two columns a user has to retype name, width, source and alignment on both rows and set each privacy rule again by hand. The menu should act on the row that was right-clicked. Setting the key should tick that row only, and should refuse a row whose source names no data column. The menu should also move a row up or down, taking all of its settings with it. The new order is stored only when Save is pressed.

At load the dialog builds one grid row per schema slot and stores that slot's ExtendColumn as the row's Tag. The grid has a ContextMenuStrip, cmsGrid, with a single item, tsmiSetKey, labelled 设为标识. In the block that sets up the strip, that item only gets a name, a size and its text. No Click handler is attached, so the menu opens and the item does nothing. The only working way to choose the key is the check box in the key column, whose content-click handler clears the other rows.

Reordering is missing altogether. The save loop copies grid row i into ExtendColumns[i], and both the order of the rows and the objects behind them are fixed at load. Row 0 of a fresh schema holds "列0" with "{Name:Col1:Random}" and row 1 holds "列1" with "{Name:Col2:Random}". To show the second one first, a user must retype name, width, source and alignment on both rows and reopen the privacy dialog twice. The privacy rule lives in the privacy cell's Tag and in the row's column object, not in anything that can be typed.

I make the existing menu useful and keep it to one purpose: arranging the columns from the right-click menu. It gets three working items: the existing 设为标识, plus 上移 and 下移 to move the row up and down. I considered adding buttons next to the grid, but the form already owns a menu that is meant for per-row actions. The layout at the top of the form is also tightly packed with fixed coordinates.

A WinForms DataGridView does not move the current cell on a right-click, so a menu that acts on the current row would act on whichever row was last left-clicked. I attach a CellMouseDown handler that, for the right button on a data row, makes the clicked cell current. On the row header the column index is -1, so it falls back to the name cell. Setting CurrentCell also commits a pending edit, so a half-typed width is not lost. An Opening handler on cmsGrid cancels the menu when there is no current cell. It also disables 上移 on the first row and 下移 on the last. It shows a check mark on 设为标识 when that row's key box is already ticked. CancelEventArgs comes from System.ComponentModel, which the file already imports.

For setting the key I reuse the exact rule that save applies. Save derives Setting.DBKey from the ticked row's source with the lookbehind pattern that takes "Col" plus digits after "{Name:" and before a colon. Ticking a row whose source has no such part only leads to the "必须指定一个列作为唯一标识列" message later. So the menu runs the same pattern on the row's source first. If that comes back empty, it shows a message saying the source has no name column and changes nothing. Otherwise it writes true into that row's key cell and false into every other one. To stop the two copies of the pattern drifting apart, I move it into a private constant and have both save and the menu use it. The check box column stays as it is, so ticking by hand still works and still skips this check, exactly as today.

Moving a row is the heart of the change, and there are two ways to do it that the code suggests. One is to remove the DataGridViewRow and insert it at the new index. I prefer swapping the contents of the two adjacent rows: every cell's Value and Tag, plus the row Tag. That leaves each combo cell with the DataSource, DisplayMember and ValueMember it got at load, and the rows themselves never leave the grid. Swapping the privacy cell's Tag moves the rule that save reads. Swapping the row Tag moves the column object, which the privacy dialog edits directly. Before swapping I call EndEdit and give up if it fails, so no editing control is active. CellValueChanged then fires once per written cell but finds no ComboBox editing control, so it does nothing, just like the false writes from the key click handler. Afterwards the current cell follows the moved row, so repeated 上移 keeps carrying the same column upward.

Save then has to store the order. Today it looks up ExtendColumns[i] and writes row i's cells into it, and the comment there says that object is the row's Tag. After a move that is no longer true. I change the loop to take the column from row i's Tag and put it into slot i before writing the cells. The fallback is the old slot object when a Tag is missing, which rows built at load never are. Since the ten Tags are the ten distinct objects from load, assigning them slot by slot is only a reordering: nothing is duplicated or lost. The privacy handler's promise that a rule edited before Save lands on the schema's own column still holds, because the object it edits is the one that ends up in that row's slot.

Keeping the reorder in the grid until Save also keeps the dialog's contract. Close leaves the schema's slot order untouched, just as it leaves names and widths untouched today. Only Save writes the order. The key check in save is unchanged. When no row is ticked, the slots are already reassigned in memory, just as the cell values already are today, and the message appears with nothing saved. I reword the comment above btnApply_Click to say that the order also stays changed in memory.

Take the example above. Right-click the second row and choose 上移. The first row now shows "列1", "{Name:Col2:Random}", that column's width, alignment, privacy label and rule, and its show and key boxes. The row header still reads "第1列", because RowPostPaint numbers rows by position. On Save, slot 0 receives the object that was in slot 1 and slot 1 receives the former slot 0 object, each with the values of its new row. With today's code the same clicks cannot be made, because the menu has no 上移 item.

Next, take a row whose source is "{Name:Col3:x}" and choose 设为标识. That row is ticked, every other row is cleared, and Save sets DBKey to "Col3", the same result as ticking the box by hand. A row whose source was edited into something without "{Name:ColN:" gets the message and no tick, while today that mistake only shows up at Save.

There are some edge cases. Moving a row does not touch the source text, so keys in "{Name:ColN:...}" refer to the same data columns as before, and the key tick moves with its row. 下移 on the tenth row and 上移 on the first are disabled, and the helper also checks the bounds in case it is called another way. If the grid is in the middle of an edit that cannot be committed, the move does nothing rather than swapping half-edited values. The font and background buttons are not part of this and stay as they are.

The InitializeComponent work is mechanical. It creates the two new items, adds them after tsmiSetKey, and gives the strip a height for three rows of the same 0x16 item height. It attaches the Opening, CellMouseDown and three Click handlers. I also add a sentence to the class comment and to the Tag comment at load, so both say the row's Tag now also carries the column when rows move.

A test should pin down several things. After 上移 on row 1, both rows have swapped every cell value, the privacy Tag and the row Tag, and the current cell is on row 0. After Save, the schema slots hold the objects in grid order with no duplicates. 设为标识 on a row whose source has no name column changes no key cell. On a valid row it leaves exactly one key box ticked, and the DBKey derived at save matches the pattern's result for that row.

@@ -7,7 +7,8 @@
  * puts the picked alignment entry's Value into the combo cell. Save copies the ten rows back into
  * the same schema objects, derives Setting.DBKey from the ticked row's source, and then saves the
  * schema and resets its result. The font and background buttons change the schema on their own,
- * without Save.
+ * without Save. The grid's right-click menu sets the key row and moves a row up or down, taking its
+ * cells and its column object with it; Save stores the new order.
  */
 namespace Obremex.LuckyDraw
 {
@@ -37,6 +38,11 @@
         private const int Index_Name = 0;
         private const int Index_Privacy = 4;
         private const int Index_Width = 1;
+        /// <summary>
+        /// Finds the key in a source string: "Col" plus digits after "{Name:" and before a colon.
+        /// Save and the set-key menu use the same rule.
+        /// </summary>
+        private const string KeyPattern = @"(?<={Name:)Col\d+(?=:)";
         private IContainer components;
         private Button btnApply;
         private Button btnBGEffect;
@@ -68,6 +74,8 @@
         private TextBox tbxRowHeight;
         private TextBox tbxRowSpace;
         private ToolStripMenuItem tsmiSetKey;
+        private ToolStripMenuItem tsmiMoveUp;
+        private ToolStripMenuItem tsmiMoveDown;
 
         public NameTableDesignForm()
         {
@@ -75,9 +83,9 @@
         }
 
         /// <summary>
-        /// Each row's cells are written into the schema column in the same slot before the key
-        /// check. So when no key row is ticked, the columns stay changed in memory but nothing is
-        /// saved and the dialog stays open.
+        /// Each row's column is put into the slot of the same index and the row's cells are written
+        /// into it before the key check. So when no key row is ticked, the columns and their order
+        /// stay changed in memory but nothing is saved and the dialog stays open.
         /// </summary>
         private void btnApply_Click(object sender, EventArgs e)
         {
@@ -120,10 +128,17 @@
                     bool show = (this.dgvColumn.Rows[i].Cells[Index_IsShow].Value as bool?) ?? false;
                     // The key cell is null when no key was set at load, so null reads as false.
                     bool isKey = (this.dgvColumn.Rows[i].Cells[Index_IsKey].Value as bool?) ?? false;
-                    // A slot that was null at load holds the placeholder built there.
-                    ExtendColumn column = Global.CurSchema.ColumnHeaders.ExtendColumns[i];
-                    // The loop writes into the object held by the schema slot, which is the same
-                    // object load stored as the row's Tag.
+                    // The row carries its column in Tag, so a row moved from the menu brings its
+                    // column object along and the slot order follows the grid. A slot that was null
+                    // at load holds the placeholder built there.
+                    ExtendColumn column = this.dgvColumn.Rows[i].Tag as ExtendColumn;
+                    if (column == null)
+                    {
+                        column = Global.CurSchema.ColumnHeaders.ExtendColumns[i];
+                    }
+                    Global.CurSchema.ColumnHeaders.ExtendColumns[i] = column;
+                    // The loop writes into that object, which is now both the slot's column and
+                    // the row's Tag.
                     column.Name = name;
                     column.Width = width;
                     column.DataFrom = dataFrom;
@@ -135,7 +150,7 @@
                         // Takes the text after "{Name:" that is "Col" plus digits and is followed
                         // by a colon, so "{Name:Col3:x}" yields "Col3". If several rows were
                         // ticked, the last one wins.
-                        key = RegexHelper.MatchOnceMultiLine(dataFrom, @"(?<={Name:)Col\d+(?=:)");
+                        key = RegexHelper.MatchOnceMultiLine(dataFrom, KeyPattern);
                     }
                 }
                 catch (Exception)
@@ -225,6 +240,24 @@
         {
         }
 
+        /// <summary>
+        /// The menu acts on the current row. It does not open without one, and a move is offered
+        /// only where a neighbouring row exists.
+        /// </summary>
+        private void cmsGrid_Opening(object sender, CancelEventArgs e)
+        {
+            DataGridViewCell current = this.dgvColumn.CurrentCell;
+            if (current == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            int index = current.RowIndex;
+            this.tsmiSetKey.Checked = (this.dgvColumn.Rows[index].Cells[Index_IsKey].Value as bool?) ?? false;
+            this.tsmiMoveUp.Enabled = index > 0;
+            this.tsmiMoveDown.Enabled = index < this.dgvColumn.Rows.Count - 1;
+        }
+
         private void dgvColumn_CellClick(object sender, DataGridViewCellEventArgs e)
         {
         }
@@ -299,6 +332,19 @@
         }
 
         /// <summary>
+        /// A right-click on a row makes that row current, so the menu acts on the row under the
+        /// mouse. On the row header the name cell is used.
+        /// </summary>
+        private void dgvColumn_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+            {
+                int columnIndex = e.ColumnIndex >= 0 ? e.ColumnIndex : Index_Name;
+                this.dgvColumn.CurrentCell = this.dgvColumn.Rows[e.RowIndex].Cells[columnIndex];
+            }
+        }
+
+        /// <summary>
         /// This handler runs for every cell change but acts only in the alignment column, and only
         /// while a ComboBox is the active editing control.
         /// </summary>
@@ -366,6 +412,8 @@
             this.Column5 = new DataGridViewCheckBoxColumn();
             this.cmsGrid = new ContextMenuStrip(this.components);
             this.tsmiSetKey = new ToolStripMenuItem();
+            this.tsmiMoveUp = new ToolStripMenuItem();
+            this.tsmiMoveDown = new ToolStripMenuItem();
             this.label1 = new Label();
             this.tbxRowHeight = new TextBox();
             this.label2 = new Label();
@@ -409,6 +457,7 @@
             this.dgvColumn.TabIndex = 11;
             this.dgvColumn.CellClick += new DataGridViewCellEventHandler(this.dgvColumn_CellClick);
             this.dgvColumn.CellContentClick += new DataGridViewCellEventHandler(this.dgvColumn_CellContentClick);
+            this.dgvColumn.CellMouseDown += new DataGridViewCellMouseEventHandler(this.dgvColumn_CellMouseDown);
             this.dgvColumn.CellValueChanged += new DataGridViewCellEventHandler(this.dgvColumn_CellValueChanged);
             this.dgvColumn.RowPostPaint += new DataGridViewRowPostPaintEventHandler(this.dgvColumn_RowPostPaint);
             this.dgvColumn.RowsAdded += new DataGridViewRowsAddedEventHandler(this.dgvColumn_RowsAdded);
@@ -446,12 +495,22 @@
             this.Column5.Name = "Column5";
             this.Column5.Resizable = DataGridViewTriState.True;
             this.Column5.Width = 80;
-            this.cmsGrid.Items.AddRange(new ToolStripItem[] { this.tsmiSetKey });
+            this.cmsGrid.Items.AddRange(new ToolStripItem[] { this.tsmiSetKey, this.tsmiMoveUp, this.tsmiMoveDown });
             this.cmsGrid.Name = "cmsGrid";
-            this.cmsGrid.Size = new Size(125, 0x1a);
+            this.cmsGrid.Size = new Size(125, 0x46);
+            this.cmsGrid.Opening += new CancelEventHandler(this.cmsGrid_Opening);
             this.tsmiSetKey.Name = "tsmiSetKey";
             this.tsmiSetKey.Size = new Size(0x7c, 0x16);
             this.tsmiSetKey.Text = "设为标识";
+            this.tsmiSetKey.Click += new EventHandler(this.tsmiSetKey_Click);
+            this.tsmiMoveUp.Name = "tsmiMoveUp";
+            this.tsmiMoveUp.Size = new Size(0x7c, 0x16);
+            this.tsmiMoveUp.Text = "上移";
+            this.tsmiMoveUp.Click += new EventHandler(this.tsmiMoveUp_Click);
+            this.tsmiMoveDown.Name = "tsmiMoveDown";
+            this.tsmiMoveDown.Size = new Size(0x7c, 0x16);
+            this.tsmiMoveDown.Text = "下移";
+            this.tsmiMoveDown.Click += new EventHandler(this.tsmiMoveDown_Click);
             this.label1.AutoSize = true;
             this.label1.Location = new Point(110, 14);
             this.label1.Name = "label1";
@@ -562,6 +621,47 @@
             base.PerformLayout();
         }
 
+        /// <summary>
+        /// Swaps the current row with its neighbour at the given offset: every cell's Value and Tag
+        /// and the row's Tag, so the privacy rule and the column object move with the row. The
+        /// schema's slots change only when Save runs.
+        /// </summary>
+        private void MoveCurrentRow(int offset)
+        {
+            DataGridViewCell current = this.dgvColumn.CurrentCell;
+            if (current == null)
+            {
+                return;
+            }
+            int from = current.RowIndex;
+            int to = from + offset;
+            if (to < 0 || to >= this.dgvColumn.Rows.Count)
+            {
+                return;
+            }
+            // No editing control may stay active, or the swapped values would be overwritten.
+            if (!this.dgvColumn.EndEdit())
+            {
+                return;
+            }
+            DataGridViewRow source = this.dgvColumn.Rows[from];
+            DataGridViewRow target = this.dgvColumn.Rows[to];
+            for (int c = 0; c < this.dgvColumn.Columns.Count; c++)
+            {
+                object value = source.Cells[c].Value;
+                source.Cells[c].Value = target.Cells[c].Value;
+                target.Cells[c].Value = value;
+                object tag = source.Cells[c].Tag;
+                source.Cells[c].Tag = target.Cells[c].Tag;
+                target.Cells[c].Tag = tag;
+            }
+            object rowTag = source.Tag;
+            source.Tag = target.Tag;
+            target.Tag = rowTag;
+            // The current cell follows the moved row, so repeated moves carry the same column.
+            this.dgvColumn.CurrentCell = target.Cells[current.ColumnIndex];
+        }
+
         private void label11_Click(object sender, EventArgs e)
         {
         }
@@ -600,7 +700,8 @@
                 }
                 DataGridViewRow row = new DataGridViewRow();
                 row.CreateCells(this.dgvColumn);
-                // The row's Tag gives the privacy handler the column to update.
+                // The row's Tag gives the privacy handler the column to update, and lets a moved
+                // row carry its column into its new slot on save.
                 row.Tag = column;
                 row.Cells[Index_Name].Value = column.Name;
                 row.Cells[Index_Width].Value = column.Width;
@@ -638,6 +739,41 @@
             this.tbxColSpace.Text = Global.CurSchema.ColumnHeaders.ColSpace.ToString();
         }
 
+        /// <summary>
+        /// Makes the current row the only key row. A row whose source gives no key under the save's
+        /// rule is refused, since save could not derive DBKey from it.
+        /// </summary>
+        private void tsmiSetKey_Click(object sender, EventArgs e)
+        {
+            DataGridViewCell current = this.dgvColumn.CurrentCell;
+            if (current == null || !this.dgvColumn.EndEdit())
+            {
+                return;
+            }
+            int index = current.RowIndex;
+            object source = this.dgvColumn.Rows[index].Cells[Index_DataFrom].Value;
+            string key = source == null ? "" : RegexHelper.MatchOnceMultiLine(source.ToString(), KeyPattern);
+            if (string.IsNullOrEmpty(key))
+            {
+                MessageBox.Show("该列的数据来源不含姓名列，不能作为唯一标识列");
+                return;
+            }
+            foreach (DataGridViewRow row in (IEnumerable) this.dgvColumn.Rows)
+            {
+                row.Cells[Index_IsKey].Value = row.Index == index;
+            }
+        }
+
+        private void tsmiMoveUp_Click(object sender, EventArgs e)
+        {
+            this.MoveCurrentRow(-1);
+        }
+
+        private void tsmiMoveDown_Click(object sender, EventArgs e)
+        {
+            this.MoveCurrentRow(1);
+        }
+
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
         }
